The descriptors for types that sit under a parent and have no children of their own are nearly all written out in full. Each one names its parent column twice, once as the link and once among the selected columns, and repeats the same key. Nothing ties the two spellings together, so a slip in one compiles and only shows up when the rows are read. These entries should state each fact once and be short enough to compare. Types with a different layout can stay as they are. Every descriptor must keep its current table, key, column order, parent link and null child list.

The mapping code returns one descriptor per securable type, and a large share of them have the same form. They have a table, a key called ID, one or two person columns, one column pointing to the parent and the type of that parent. CopyHolder, NotifiedOnly, Comment, Action, PersonNote, IncidentNote and several others fit that form exactly, yet each spells it out over nine or ten lines of object initialiser.

The length matters less to me than the hidden rule inside it. The parent column appears in two places: as ParentIDField, and again as an entry in SelectFields. The key does the same through PKField and the first entry of SelectFields. These have to agree, because the provider loops over SelectFields to build the select list and to read the row back, while it puts ParentIDField and PKField into the query separately. The graph node also keeps both names from the descriptor, probably to look up the values in the row it was given.

The compiler sees four unrelated strings. If someone adds a type with ParentIDField set to "RevisionID" and a SelectFields of "ID" and "PersonID", it builds cleanly. The query for child rows would still filter correctly, and the row would simply come back without its parent column. The failure, if any, would then surface wherever the node asks for that value, well away from the descriptor that caused it. All the entries I am looking at are correct today, so this is a weakness in how they are written and not a wrong result.

The remedy is to let the parent column be given once and to compute the select list from it. I want one private method that takes the type, the table, the parent type, the parent column and the person columns, and that produces a descriptor with the key first, the person columns in the given order and the parent column last. The key is a constant inside that method, so it feeds both PKField and the list. CreateLeafDescriptor is a fair name, since what these types share, besides the layout, is that they set no child types.

The order of columns is the point I have to be careful with. The provider writes the names in the order of the array, so a different order would mean different SQL text even if the rows are read by name. Every entry I intend to convert already has ID first and its parent column last. ChangeRequest, for instance, has "ID", "RaisedByPersonID", "OwnerPersonID", "RaisedAgainstRevisionID", and DocumentReviewAction ends with "ReviewID". The computed list therefore reproduces each array exactly and does not just hold the same names.

CopyHolder shows it in concrete terms. Today its initialiser yields TableName "CopyHolder", PKField "ID", ParentIDField "RevisionID", ParentSecurableType Document and SelectFields "ID", "PersonID", "RevisionID". With the new call I pass "CopyHolder", Document, "RevisionID" and "PersonID". The method starts a list with "ID", appends "PersonID", then appends "RevisionID", and the array comes out as the same three names in the same positions. The other four values are the same as well.

An entry with two person columns behaves likewise. OccurrenceIncidentFinding currently selects "ID", "CreatedByPersonID", "RaisedByPersonID", "StageID". Passing "StageID" as the link and the two person columns after it gives that sequence again. The parent column is typed before the person columns in the call but lands after them in the array, which is worth saying in the method's own comment, because a reader might otherwise expect the argument order to be the select order.

Two types without children do not fit, and I would sooner leave them alone than bend the method around them. PersonRelatedPerson has no ID column and is keyed on PersonID, and Activity selects another column after its parent column. Supporting the first would mean a key argument on every call that is "ID" in all cases but one. Supporting the second would mean either changing its select order or adding a rule for where the parent column goes. A short remark beside the method explains why they keep their initialisers, so that nobody converts them later without noticing the difference.

Types that have both a parent and children also stay in the long form. Their child list is the part worth reading, and a collection argument alongside a params array of column names would make calls harder to follow. I considered a general builder for every descriptor, with optional children and an optional parent, but that ends up as the initialiser again with the property names removed. The narrow method earns its place because it can guarantee something for one specific form.

The other alternative is to keep the initialisers and check each descriptor after it is built, throwing when SelectFields lacks the key or the parent column. That would catch the mistake, but only when the type is first requested, and it would bring in a new exception that callers have never seen. Building the list from the link removes the possibility for these types at no runtime risk. It also leaves the existing ArgumentOutOfRangeException for unsupported types, and its message, untouched.

The null child list has to survive. None of the converted initialisers sets ChildCollectionTypes, so the property is null, and the comment on DocumentChangeRequest tells walkers to test for that. The graph node copies the property straight across, so an empty list would be a visible difference. The new method does not set it either, and its summary says so. Each call still makes a fresh descriptor with its own array, which means no two types share state through the method.

There is one hazard the new form introduces, or at least makes easier. The parent column and the person columns are adjacent string arguments, so swapping "StageID" and "CreatedByPersonID" would compile and give a wrong link. To keep that readable I put the type, table, parent type and link on one line and the person columns on the next in every call. The parent type standing between the table and the column also means those two strings cannot be exchanged by accident without the call looking odd.

Two comments stop being true and need mending. The summary of LoadMappingForType says it uses object initialisers, which now only holds for some types. The remark above Approval explains that SelectFields is set last and that initialiser order is irrelevant, which makes no sense once there is no initialiser there, so I keep only its first sentence. The remaining comments above the converted cases speak of tables and links, and those do not move.

A test should pin the results and not the method. For each of the twelve converted types it should ask for the descriptor and compare TableName, PKField, ParentIDField, ParentSecurableType and the full ordered SelectFields against literal values, and assert that ChildCollectionTypes is null. Comparing the arrays in order is essential, since a set comparison would miss the one thing most likely to slip. Activity and PersonRelatedPerson belong in the same table of expectations, so that a later attempt to move them over shows up at once. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -117,7 +117,8 @@
             new ConcurrentDictionary<SecurableObjectType, SecurityGraphNodeDescriptor>();
 
         /// <summary>
-        /// Builds a new descriptor for one type using object initialisers. Calling this directly
+        /// Builds a new descriptor for one type, through CreateLeafDescriptor for most types without
+        /// children and with an object initialiser for the others. Calling this directly
         /// bypasses the cache and yields a separate instance. Every SelectFields entry must be a
         /// real column of TableName, because GetRow and GetChildRows select exactly these names and
         /// then read each one back from the reader by name.
@@ -158,67 +159,36 @@
                 // ChildCollectionTypes, this one leaves that list null, so code walking child
                 // types must test for null before iterating.
                 case SecurableObjectType.DocumentChangeRequest:
-                    return new SecurityGraphNodeDescriptor
-                        {
-                            SecurableType = securableObjectType,
-                            TableName = "ChangeRequest",
-                            PKField = "ID",
-                            SelectFields = new[] { "ID", "RaisedByPersonID", "OwnerPersonID", "RaisedAgainstRevisionID" },
-                            ParentIDField = "RaisedAgainstRevisionID",
-                            ParentSecurableType = SecurableObjectType.Document
-                        };
+                    return CreateLeafDescriptor(
+                        securableObjectType, "ChangeRequest", SecurableObjectType.Document, "RaisedAgainstRevisionID",
+                        "RaisedByPersonID", "OwnerPersonID");
 
                 // CopyHolder and NotifiedOnly share one column layout, and both hang off the
                 // Document through RevisionID.
                 case SecurableObjectType.CopyHolder:
-                    return new SecurityGraphNodeDescriptor
-                        {
-                            SecurableType = securableObjectType,
-                            TableName = "CopyHolder",
-                            PKField = "ID",
-                            SelectFields = new[] { "ID", "PersonID", "RevisionID" },
-                            ParentIDField = "RevisionID",
-                            ParentSecurableType = SecurableObjectType.Document
-                        };
+                    return CreateLeafDescriptor(
+                        securableObjectType, "CopyHolder", SecurableObjectType.Document, "RevisionID",
+                        "PersonID");
 
                 // Same shape and parent link as CopyHolder, read from its own table.
                 case SecurableObjectType.NotifiedOnly:
-                    return new SecurityGraphNodeDescriptor
-                        {
-                            SecurableType = securableObjectType,
-                            TableName = "NotifiedOnly",
-                            PKField = "ID",
-                            SelectFields = new[] { "ID", "PersonID", "RevisionID" },
-                            ParentIDField = "RevisionID",
-                            ParentSecurableType = SecurableObjectType.Document
-                        };
+                    return CreateLeafDescriptor(
+                        securableObjectType, "NotifiedOnly", SecurableObjectType.Document, "RevisionID",
+                        "PersonID");
 
                 // The parent column is DocumentID, which is why ResolveParentID handles Comment.
                 // Otherwise the Document node's revision ID would be compared against a document
                 // ID column.
                 case SecurableObjectType.Comment:
-                    return new SecurityGraphNodeDescriptor
-                        {
-                            SecurableType = securableObjectType,
-                            TableName = "DocumentNote",
-                            PKField = "ID",
-                            SelectFields = new[] { "ID", "CreatedByPersonID", "DocumentID" },
-                            ParentIDField = "DocumentID",
-                            ParentSecurableType = SecurableObjectType.Document
-                        };
+                    return CreateLeafDescriptor(
+                        securableObjectType, "DocumentNote", SecurableObjectType.Document, "DocumentID",
+                        "CreatedByPersonID");
 
                 // The parent column is RevisionID, so the Document node's ID is used directly.
                 case SecurableObjectType.Action:
-                    return new SecurityGraphNodeDescriptor
-                        {
-                            SecurableType = securableObjectType,
-                            TableName = "DocumentAction",
-                            PKField = "ID",
-                            SelectFields = new[]
-                                { "ID", "CreatedByPersonID", "OwnerPersonID", "RevisionID" },
-                            ParentIDField = "RevisionID",
-                            ParentSecurableType = SecurableObjectType.Document
-                        };
+                    return CreateLeafDescriptor(
+                        securableObjectType, "DocumentAction", SecurableObjectType.Document, "RevisionID",
+                        "CreatedByPersonID", "OwnerPersonID");
 
 
                 // A Review is both a child and a parent. As a child of Document it is linked by
@@ -239,16 +209,9 @@
                 // Points back to its Review through ReviewID. ResolveParentID only translates
                 // Comment and Review, so the Review node's ID is used unchanged.
                 case SecurableObjectType.ReviewAction:
-                    return new SecurityGraphNodeDescriptor
-                        {
-                            SecurableType = securableObjectType,
-                            TableName = "DocumentReviewAction",
-                            PKField = "ID",
-                            SelectFields = new[]
-                               { "ID", "CreatedByPersonID", "ReviewerPersonID", "ReviewID" },
-                            ParentIDField = "ReviewID",
-                            ParentSecurableType = SecurableObjectType.Review
-                        };
+                    return CreateLeafDescriptor(
+                        securableObjectType, "DocumentReviewAction", SecurableObjectType.Review, "ReviewID",
+                        "CreatedByPersonID", "ReviewerPersonID");
 
                 // IsRootType is true for this type even though RevisionID is among its selected
                 // columns, because ParentIDField is unset. The Document descriptor does not list
@@ -263,18 +226,11 @@
                                 ChildCollectionTypes = new List<SecurableObjectType> { SecurableObjectType.Approval }
                             };
 
-                // Child of ApprovalCycle through ApprovalCycleID. SelectFields is set last here,
-                // but the order of initialisers does not change the descriptor.
+                // Child of ApprovalCycle through ApprovalCycleID.
                 case SecurableObjectType.Approval:
-                    return new SecurityGraphNodeDescriptor
-                        {
-                            SecurableType = securableObjectType,
-                            TableName = "ApprovalItem",
-                            PKField = "ID",
-                            ParentIDField = "ApprovalCycleID",
-                            ParentSecurableType = SecurableObjectType.ApprovalCycle,
-                            SelectFields = new[] { "ID", "NotifiedPersonID", "ApprovalCycleID" }
-                        };
+                    return CreateLeafDescriptor(
+                        securableObjectType, "ApprovalItem", SecurableObjectType.ApprovalCycle, "ApprovalCycleID",
+                        "NotifiedPersonID");
 
                 // Root of the person subtree. Its two child types link by different columns:
                 // PersonNote by PersonID and PersonRelatedPerson by RelatedPersonID.
@@ -295,15 +251,9 @@
                 // Child rows are those of PersonNote whose PersonID equals the parent Person
                 // node's ID.
                 case SecurableObjectType.PersonNote:
-                    return new SecurityGraphNodeDescriptor
-                    {
-                        SecurableType = securableObjectType,
-                        TableName = "PersonNote",
-                        PKField = "ID",
-                        ParentIDField = "PersonID",
-                        ParentSecurableType = SecurableObjectType.Person,
-                        SelectFields = new[] { "ID", "CreatedByPersonID", "PersonID" }
-                    };
+                    return CreateLeafDescriptor(
+                        securableObjectType, "PersonNote", SecurableObjectType.Person, "PersonID",
+                        "CreatedByPersonID");
 
                 // A link table with no ID column, so PersonID acts as the key for GetRow and
                 // RelatedPersonID as the parent link. For Person 5, the child rows are those with
@@ -348,15 +298,9 @@
                 // Child rows are those of IncidentNote whose IncidentID equals the parent Incident
                 // node's ID.
                 case SecurableObjectType.IncidentNote:
-                    return new SecurityGraphNodeDescriptor
-                        {
-                            SecurableType = securableObjectType,
-                            TableName = "IncidentNote",
-                            PKField = "ID",
-                            ParentIDField = "IncidentID",
-                            ParentSecurableType = SecurableObjectType.Incident,
-                            SelectFields = new[] { "ID", "CreatedByPersonID", "IncidentID" }
-                        };
+                    return CreateLeafDescriptor(
+                        securableObjectType, "IncidentNote", SecurableObjectType.Incident, "IncidentID",
+                        "CreatedByPersonID");
 
 
                 // Middle level of the chain Incident, Stage, IncidentLogItem. A Stage node's ID is
@@ -380,16 +324,9 @@
                 // Stored in IncidentStageAction and linked to its stage through IncidentStageID.
                 // It is the leaf of the incident chain.
                 case SecurableObjectType.IncidentLogItem:
-                    return new SecurityGraphNodeDescriptor
-                        {
-                            SecurableType = securableObjectType,
-                            TableName = "IncidentStageAction",
-                            PKField = "ID",
-                            ParentIDField = "IncidentStageID",
-                            ParentSecurableType = SecurableObjectType.Stage,
-                                SelectFields = new[]
-                                    { "ID", "CreatedByPersonID", "OwnerPersonID", "IncidentStageID" }
-                        };
+                    return CreateLeafDescriptor(
+                        securableObjectType, "IncidentStageAction", SecurableObjectType.Stage, "IncidentStageID",
+                        "CreatedByPersonID", "OwnerPersonID");
 
                 // ParentIDField is unset, so IsRootType is true for this type whatever
                 // ParentSecurableType holds. Its only child type is ActivityDefinition.
@@ -495,30 +432,16 @@
                 // Linked to its stage through StageID. It shares that column name with
                 // OccurrenceIncidentFinding, the stage's other child type.
                 case SecurableObjectType.OccurrenceIncidentAction:
-                    return new SecurityGraphNodeDescriptor
-                        {
-                            SecurableType = securableObjectType,
-                            TableName = "OccurrenceIncidentAction",
-                            PKField = "ID",
-                            ParentIDField = "StageID",
-                            ParentSecurableType = SecurableObjectType.OccurrenceIncidentStage,
-                            SelectFields = new[]
-                                { "ID", "CreatedByPersonID", "OwnerPersonID", "StageID" }
-                        };
+                    return CreateLeafDescriptor(
+                        securableObjectType, "OccurrenceIncidentAction", SecurableObjectType.OccurrenceIncidentStage, "StageID",
+                        "CreatedByPersonID", "OwnerPersonID");
 
                 // Same parent link as OccurrenceIncidentAction, with RaisedByPersonID in place of
                 // OwnerPersonID.
                 case SecurableObjectType.OccurrenceIncidentFinding:
-                    return new SecurityGraphNodeDescriptor
-                        {
-                            SecurableType = securableObjectType,
-                            TableName = "OccurrenceIncidentFinding",
-                            PKField = "ID",
-                            ParentIDField = "StageID",
-                            ParentSecurableType = SecurableObjectType.OccurrenceIncidentStage,
-                            SelectFields = new[]
-                                { "ID", "CreatedByPersonID", "RaisedByPersonID", "StageID" }
-                        };
+                    return CreateLeafDescriptor(
+                        securableObjectType, "OccurrenceIncidentFinding", SecurableObjectType.OccurrenceIncidentStage, "StageID",
+                        "CreatedByPersonID", "RaisedByPersonID");
 
             }
 
@@ -528,5 +451,40 @@
                 string.Format(
                 "Type '{0}' was not found, and so no SecurityGraphNodeDescriptor could be loaded.", securableObjectType));
         }
+
+        /// <summary>
+        /// Builds the descriptor of a type that has a parent, is keyed on ID and has no child
+        /// types, so ChildCollectionTypes stays null. The selected columns are the key, then the
+        /// person columns in the order given, then the parent column.
+        /// </summary>
+        /// <remarks>
+        /// PersonRelatedPerson has no ID column, and Activity selects a column after its parent
+        /// column, so neither of them is built here.
+        /// </remarks>
+        private static SecurityGraphNodeDescriptor CreateLeafDescriptor(
+            SecurableObjectType securableObjectType,
+            string tableName,
+            SecurableObjectType parentSecurableType,
+            string parentIDField,
+            params string[] personFields)
+        {
+            const string keyField = "ID";
+
+            // The key and the parent link come from the same values as PKField and ParentIDField
+            // below, so neither can be missing from the selected columns.
+            var selectFields = new List<string> { keyField };
+            selectFields.AddRange(personFields);
+            selectFields.Add(parentIDField);
+
+            return new SecurityGraphNodeDescriptor
+                {
+                    SecurableType = securableObjectType,
+                    TableName = tableName,
+                    PKField = keyField,
+                    SelectFields = selectFields.ToArray(),
+                    ParentIDField = parentIDField,
+                    ParentSecurableType = parentSecurableType
+                };
+        }
     }
 }
